Every desk layout scatters its dropped objects by the same amounts. Front objects get a random offset of up to the drop collider's size divided by 2.5, and back objects up to its size divided by 3. Both divisors are fixed in the code, so a designer cannot tighten or widen the scatter for one desk without changing it for all of them. Please make the front and back scatter adjustable per desk in the inspector. Existing desks must keep today's 2.5 and 3 behaviour unless someone changes them, and a value that makes no sense should place objects at the collider's centre rather than somewhere broken.

SetDrop takes two BoxColliders. For each front object it sets the X and Z of localPosition to the first collider's local position plus a random offset from `Random.Range(-size / 2.5f, size / 2.5f)`. Y stays unchanged. The back loop does the same with the second collider and a divisor of `3.0f`. The comments state both ranges. A collider 10 wide gives front offsets in [-4, 4], and one 9 wide gives back offsets in [-3, 3].

DeskSetting is already the per-layout configuration component. Its desk type, colliders, object arrays and camera start position are all serialized fields with headers. Yet the one tuning value that decides how crowded a desk looks after a drop is buried as a literal in two Random.Range calls per loop. A small desk with a tight drop area and a large desk with a loose one both get the same ratio, so tuning scatter per desk isn't possible today.

I want two serialized floats next to posDefCamera, one for the front divisor and one for the back divisor. They follow the existing `[SerializeField, Header(...)]` pattern and default to `2.5f` and `3.0f`. When Unity deserializes a prefab or scene saved before these fields existed, it keeps the field initializer values. Every current desk therefore keeps exactly the spread it has now, and no serialized data needs migrating. SetDrop's signature doesn't change, so anything calling it with a two-element collider array behaves the same.

I keep the value as a divisor rather than turning it into a fraction or an absolute distance. That way the defaults read exactly as the literals the code uses now, and the comments' example arithmetic keeps working. An absolute distance would also stop tracking the collider's size, and that size link is what makes the current behaviour sensible across desks.

With the divisor editable, odd values become possible. A divisor of 0 would make `size / 0` infinite, and `Random.Range` between two infinities gives no usable position. A negative divisor flips the bounds. To handle this in one place, I add a small private helper that takes the size and the divisor and returns the random offset. For a divisor of zero or less it returns 0, which puts the object on the collider's own X or Z. For a positive divisor it returns `Random.Range(-size / divisor, size / divisor)`, the same expression as today. Both loops call it for X and for Z, in the same order as now, so with default values the sequence of random draws per object doesn't change. One small difference is that a non-positive divisor skips the draw entirely. That only matters for the random stream, and only when someone has chosen such a value.

Take a front collider with size.x 10. With the default 2.5 the offset is in [-4, 4], the same as the present lines. If a designer sets the front field to 5, the offset becomes [-2, 2]. With 0 it is always 0, so the object's X equals the collider's local X. For a back collider 9 wide, the default 3 gives [-3, 3] as now. Setting it to 1.5 widens this to [-6, 6], which can place objects beyond the collider's half-width. I allow that deliberately, since a designer may want it.

The comments inside SetDrop name the fixed 2.5 and 3 as the rule, so they must now mention the fields and present those numbers as defaults. The file header summary says SetDrop scatters objects inside the two colliders, and I extend it to say the spread is set per desk. GetFallObjectIdx, SetSuspendResume and the 670 fall height are unrelated to the scatter and stay as they are.

A test should check that a desk with default fields gives offsets within ±size/2.5 in front and ±size/3 at the back. Changing the front field alone must leave the back range unchanged. A divisor of 0 or a negative divisor must put the object exactly at the collider's local X and Z while leaving Y untouched. The indexing of `_array_drop_col[0]` and `[1]` stays as it is, so a caller passing fewer than two colliders fails just as it does now.

@@ -2,7 +2,8 @@
  * Holds the scene references for one desk layout: its desk type, camera start position, front and
  * back colliders, and the objects placed in its areas. GetFallObjectIdx reports which area objects
  * have dropped below a fixed height. SetSuspendResume destroys one of those objects by index.
- * SetDrop scatters the front and back objects at random inside the two drop colliders it is given.
+ * SetDrop scatters the front and back objects at random inside the two drop colliders it is given,
+ * with the spread on each side set per desk in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	/// <summary>カメラ開始地点</summary>
 	[SerializeField, Header("カメラ開始地点")]
 	private Vector3 posDefCamera = new Vector3(0.0f, 16.48f, -5.06f);
+	/// <summary>手前配置の散らばり除数</summary>
+	[SerializeField, Header("手前サイド散らばり除数")]
+	private float dropSpreadFront = 2.5f;
+	/// <summary>奥配置の散らばり除数</summary>
+	[SerializeField, Header("奥サイド散らばり除数")]
+	private float dropSpreadBack = 3.0f;
 
 	/// <summary>カメラ開始地点取得</summary>
 	public Vector3 PosDefCamera {
@@ -109,24 +116,40 @@
 	/// </summary>
 	public void SetDrop(BoxCollider[] _array_drop_col) {
 		// Element 0 of the given array is the front drop area and element 1 the back one. X and Z
-		// get a random offset around the collider's local position within size/2.5, and Y keeps
-		// its height. For example, size.x 10 gives an offset in [-4, 4].
+		// get a random offset around the collider's local position within size/dropSpreadFront,
+		// and Y keeps its height. For example, size.x 10 with the default 2.5 gives an offset in
+		// [-4, 4].
 		for(int i = 0; i < this.arrayObjFront.Length; i++) {
 			this.arrayObjFront[i].transform.localPosition = new Vector3(
-				_array_drop_col[0].transform.localPosition.x + Random.Range(-_array_drop_col[0].size.x / 2.5f, _array_drop_col[0].size.x / 2.5f),
+				_array_drop_col[0].transform.localPosition.x + this.GetRandomOffset(_array_drop_col[0].size.x, this.dropSpreadFront),
 				this.arrayObjFront[i].transform.localPosition.y,
-				_array_drop_col[0].transform.localPosition.z + Random.Range(-_array_drop_col[0].size.z / 2.5f, _array_drop_col[0].size.z / 2.5f)
+				_array_drop_col[0].transform.localPosition.z + this.GetRandomOffset(_array_drop_col[0].size.z, this.dropSpreadFront)
 			);
 		}
 
-		// Back objects use a tighter spread of size/3, so a collider 9 wide gives offsets in [-3,
-		// 3].
+		// Back objects use size/dropSpreadBack, by default 3, so a collider 9 wide gives offsets in
+		// [-3, 3].
 		for(int i = 0; i < this.arrayObjBack.Length; i++) {
 			this.arrayObjBack[i].transform.localPosition = new Vector3(
-				_array_drop_col[1].transform.localPosition.x + Random.Range(-_array_drop_col[1].size.x / 3.0f, _array_drop_col[1].size.x / 3.0f),
+				_array_drop_col[1].transform.localPosition.x + this.GetRandomOffset(_array_drop_col[1].size.x, this.dropSpreadBack),
 				this.arrayObjBack[i].transform.localPosition.y,
-				_array_drop_col[1].transform.localPosition.z + Random.Range(-_array_drop_col[1].size.z / 3.0f, _array_drop_col[1].size.z / 3.0f)
+				_array_drop_col[1].transform.localPosition.z + this.GetRandomOffset(_array_drop_col[1].size.z, this.dropSpreadBack)
 			);
 		}
 	}
+
+	/// <summary>
+	/// 散らばり幅内のランダムなずれ取得
+	/// </summary>
+	/// <param name="_size">当たり判定の大きさ</param>
+	/// <param name="_divisor">散らばり除数</param>
+	private float GetRandomOffset(float _size, float _divisor) {
+		// A divisor of zero or less gives no spread, so the object sits on the collider's position.
+		if(_divisor <= 0.0f) {
+			return 0.0f;
+		}
+
+		float range = _size / _divisor;
+		return Random.Range(-range, range);
+	}
 }
